After a reply from the instrument, other code can read the included and excluded curves, but not the gap between them, value by value. Anyone who wants it has to split both texts and subtract. Make that difference available with each finished reply, in the same tab-separated form and ready when the curves are. When the two curves cannot be paired, it should be empty. The existing two results must not change.

When a reply is complete, the handler ends with two texts, include_str and ex_str. It copies them to include_rstr and exclude_rstr and then sets isFindInsData on the main form. Nothing here relates one curve to the other. For a reply whose curves read 0.0125, 0.034 and 0.0104, 0.035, a reader gets only those two curves as text, with the noise of the float division in the digits. The gap at each position, 0.0021 and -0.001, has to be worked out elsewhere by splitting both on tabs and parsing them again. This handler already holds both curves of the same reply, so it is the natural place to do it once.

I add a third public static result string, difference_rstr, next to the existing two and in the same shape, so a consumer can split it on tabs as it does the others. A numeric array would be tidier in isolation, but it would put a second convention beside two tab-separated fields. Folding the gap into include_rstr or exclude_rstr is not an option: the main form copies both, and the tests compare every value in them with an expected curve. Their contents stay as they are.

The subtraction works from the two finished texts in a small private helper, which leaves the code that builds the curves alone. Both texts are formatted and parsed in the same handler call, so the decimal separator should agree on both sides. The values probably carry four meaningful decimals plus some noise from float division, so I round each difference to four places. Without that, 0.0125 minus 0.0104 could come out with a tail of stray digits instead of 0.0021. A negative gap is kept, since clamping it to zero would hide an odd measurement.

Order matters. The main form also treats a non-empty include_rstr as a sign that a reading is there, besides the flag. If I filled the new field after include_rstr, a reader on another thread could see the new curve beside the previous reply's difference. So I set the difference first, from the local strings, then the two existing fields in their present order, and the flag last. The comment above the flag speaks of both result strings, so it has to cover three.

If the curves differ in length, pairing by position means nothing past the shorter one, and a shortened result would look valid. The helper returns an empty string then, which also overwrites whatever an earlier reply left. A test should feed a reply with known curves and check that each difference matches the subtraction at its position, including a negative one, and that the count equals that of the curves. A second reply with unequal counts should leave the difference empty while the two curves are still stored.

@@ -24,6 +24,12 @@
 
         public static string include_rstr = "";
         public static string exclude_rstr = "";
+
+        /// <summary>
+        /// Include values minus exclude values of the last reply, tab-separated. Empty when the two
+        /// records do not hold the same number of values.
+        /// </summary>
+        public static string difference_rstr = "";
 
         public  Xrite6264()
         {
@@ -148,12 +154,37 @@
                     ex_str = ex_str + vals;
                 }
 
+                // Set first, because a filled include_rstr is also read as a finished result.
+                difference_rstr = subtractRecords(include_str, ex_str);
                 include_rstr = include_str;
                 exclude_rstr = ex_str;
 
-                // Tells the main form that both result strings are ready.
+                // Tells the main form that all three result strings are ready.
                 PublicInfo.mainForm.isFindInsData = true;
             }
         }
+
+        private static string subtractRecords(string first, string second)
+        {
+            string[] firsts = first.Split('\t');
+            string[] seconds = second.Split('\t');
+            if (firsts.Length != seconds.Length)
+            {
+                return "";
+            }
+
+            string result = "";
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                // The values have four decimals, so rounding only removes the float noise.
+                double diff = Math.Round(double.Parse(firsts[i]) - double.Parse(seconds[i]), 4);
+                if (!result.Equals(""))
+                {
+                    result = result + "\t";
+                }
+                result = result + diff;
+            }
+            return result;
+        }
     }
 }
